Converting job log settings to and from the request structure leaves no trace of what happened. When a message arrives without a JobLog element, the current settings are silently kept, so stale values look like freshly read ones. When JobLogSetting has been set to null, the failure only surfaces later during conversion, with no hint of where the null came from. Please make these situations, and successful conversions, visible through standard .NET tracing that is silent unless switched on. Setting values should not be written out, and conversion results and exceptions must stay as they are.

This class moves one block, the job log settings, between a JobLogSettingInfo and the JobLog element of the request structure. Both directions work without saying anything. The outgoing direction assigns the converted block to target.JobLog and returns; the incoming direction parses source.JobLog if it is there and does nothing otherwise. Someone who finds wrong job log settings on a device has no way to tell from this class which of those paths ran.

The incoming case matters most. If source.JobLog is null, the condition fails, the method ends normally and m_JobLogSetting keeps whatever it held before. The comment there confirms that this is deliberate, so I do not want to alter it. But a caller who reads JobLogSetting afterwards gets either values from the message or values from earlier, and nothing separates the two. That deserves a warning, because a job log request without its own element is unusual even though it is tolerated.

The second gap is the property setter, which stores whatever it is given, null included. The assignment succeeds, and the failure comes later, when either conversion dereferences the field and throws NullReferenceException. By then the assignment may be far away in the calling code. I want a warning at the assignment and an error just before the dereference, so the two records can be matched. Rejecting null in the setter would be stricter, but it would change what callers may do today: code that assigns null and then a real object before converting works now and must go on working.

For output I choose a TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and carries severities and event numbers, which plain Trace.WriteLine does not. A source constructed without an explicit level starts switched off, so an application that configures nothing sees no new output. I name it after the full name of the class, so it can be enabled on its own. One static instance serves all request objects, since the source describes the class and holds no per-request state.

Four event numbers keep the situations apart: 1 for a block written to the structure, 2 for a block read from it, 3 for a missing element, 4 for a null setting. The two success records are Verbose, because they are routine, while the missing element is a Warning. Event 4 is a Warning in the setter and an Error in the conversions, where the exception is about to follow. The null check is needed in three spots, so it goes into one small private method that takes the severity and a short phrase saying which operation is under way.

Take a structure whose JobLog is null, read into a request that already holds settings. Under the present lines the method returns and leaves no sign. Under the new lines the held settings are kept just the same, and event 3 says the element is missing and the current JobLogSetting is kept. Now take JobLogSetting = null followed by building the request. Today that yields only a NullReferenceException from the conversion line. With the change, event 4 appears as a Warning during the assignment and again as an Error while building the request, and then the same exception is thrown.

Order matters in a few spots. The null record has to come before the dereference or it would never be written, whereas the success records come after the conversion call, so a conversion that throws does not leave a false claim of success. On the incoming side the null check sits inside the branch that parses, because with no element nothing is dereferenced and there is no failure to announce. The base call still runs first, so if it throws, none of these records is written by that conversion.

I keep the contents of the settings out of the messages. The records say whether an element is present and which operation was running, which is enough to diagnose the two gaps, and trace files often travel further than the settings ought to. The outgoing success record includes a present flag, because the assigned element could conceivably be null if the conversion returns null; I would still check whether it ever does. TraceEvent is also compiled in only when the TRACE symbol is defined, which is probably the case for this library's builds but should be confirmed.

A test should enable the source through the application's diagnostics configuration with a recording listener. It should pin that a missing element gives exactly one event 3 and leaves the same JobLogSetting object in place, that a present element gives event 2 and no event 3, and that assigning null gives one Warning with event 4 without throwing. It should also pin that converting with a null setting still throws NullReferenceException after the Error record. With the source left unconfigured, the same calls should produce no records at all.

@@ -2,6 +2,8 @@
  * Job log variant of the device setting request. It fixes the setting type to JobLog and adds a
  * JobLogSettingInfo block to the request structure in both conversion directions.
  */
+using System.Diagnostics;
+
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade
 {
 	/// <summary>
@@ -13,6 +15,18 @@
         /// ジョブログ設定情報をあらわすフィールドです。
         /// </summary>
         private JobLogSettingInfo m_JobLogSetting;
+
+        /// <summary>
+        /// ジョブログ設定の変換状況を出力するトレースソースです。
+        /// </summary>
+        private static readonly TraceSource s_Trace =
+            new TraceSource(typeof(SetJobLogSettingRequest).FullName);
+
+        // Event ids written to s_Trace. The messages never contain the setting values.
+        private const int TraceIdWritten = 1;
+        private const int TraceIdRead = 2;
+        private const int TraceIdElementMissing = 3;
+        private const int TraceIdSettingIsNull = 4;
 
         #region 生成と破棄
         /// <summary>
@@ -37,7 +51,10 @@
             // The base fills SettingType, and the job log element is then attached to the same
             // structure.
             IF.ReqSetDeviceSettingNS.ReqSetDeviceSetting target = base.ToReqSetDeviceSetting();
+            TraceNullSetting(TraceEventType.Error, "building the request structure");
             target.JobLog = m_JobLogSetting.ToJobLogSetting();
+            s_Trace.TraceEvent(TraceEventType.Verbose, TraceIdWritten,
+                "JobLog element written to the request structure (present: {0}).", target.JobLog != null);
             return (target);
         }
 
@@ -53,9 +70,32 @@
             base.ToReqSetDeviceSetting(source);
             if (source.JobLog != null)
             {
+                TraceNullSetting(TraceEventType.Error, "reading the request structure");
                 // Parses into the existing JobLogSettingInfo in place; a missing JobLog element
                 // leaves it unchanged.
                 m_JobLogSetting.ToJobLogSetting(source.JobLog);
+                s_Trace.TraceEvent(TraceEventType.Verbose, TraceIdRead,
+                    "JobLog element read from the request structure.");
+            }
+            else
+            {
+                // Not an error, but the caller would otherwise take the old values for new ones.
+                s_Trace.TraceEvent(TraceEventType.Warning, TraceIdElementMissing,
+                    "JobLog element is missing; the current JobLogSetting is kept.");
+            }
+        }
+
+        /// <summary>
+        /// ジョブログ設定情報がnullの場合にトレースを出力します。例外は発生させません。
+        /// </summary>
+        /// <param name="eventType">トレースの重要度</param>
+        /// <param name="operation">実行中の処理</param>
+        private void TraceNullSetting(TraceEventType eventType, string operation)
+        {
+            if (m_JobLogSetting == null)
+            {
+                s_Trace.TraceEvent(eventType, TraceIdSettingIsNull,
+                    "JobLogSetting is null while {0}.", operation);
             }
         }
         #endregion
@@ -74,6 +114,9 @@
             set
             {
                 m_JobLogSetting = value;
+                // A null is accepted here and only fails in a later conversion, so its origin is
+                // recorded now.
+                TraceNullSetting(TraceEventType.Warning, "assigning the property");
             }
         }
         #endregion
